The rules for saving a receivable bill are spelled out several times over. Approving, withdrawing approval, voiding and validating an edited bill each carry their own copy of the accounting month check. Every action repeats the flag comparison, and the ordinary save and the voiding save each handle the server's reply separately. A correction to one copy can easily miss the others, leaving actions that disagree. Please have each rule stated once and shared by every action. Users must notice nothing: same messages, same order of checks, same requests to the server, same closing behaviour.

The action methods on this form share one shape. Each compares a flag on the bill with the value it requires, most of them check that the established date lies in an acceptable month, and then they change the bill and send it. The shape is sound, but it is written out by hand every time, so the real differences between the actions are buried in identical text.

The month check is the clearest case. `Audit`, `AntiAudit` and `Cancle` each declare a `msg` variable, call `StoBizUtil.IsMonthValidDate` with `receivable.EstaDate`, show the message as a warning and return. The end of `ValidatBill` does the same, except that it returns false. That makes four copies of one rule, and a comment in `ValidatBill` already has to remind the reader that the other three exist.

The flag comparison is repeated in the same way. `Modify` wants "OR" in `BizBillTypeFlag`, `Audit` and `Cancle` want "NA" in `StateFlag`, and `AntiAudit` wants "OP" there. All four trim the value, ignore case under the current culture, show an error on a mismatch and stop. Only the flag, the expected value and the text differ, so those are the natural parameters.

The third repetition is the server call. `CancelSave` and `InternalSave` both make the call, copy the returned bill into `receivable` when it is done, close the dialog, and otherwise show the exception. Between them I find two real differences in that part: the action mode of the request, and the success message, which only `InternalSave` shows. `CancelSave` also stamps the audit fields, but it does so before the request is built.

I want one method for each of these rules. `CheckBillFlag` takes the flag, the expected value and the error text, and answers whether the action may go on. `CheckEstaMonth` takes nothing, because every copy checks the same date on the same bill. Both show their own message before returning false, which matches how `ValidatBill` already behaves, so the calling line in an action is a plain guard with a return.

For the server call I keep `InternalSave` and `CancelSave` as the names the actions use, and let both hand over to `SubmitAndClose`. I could instead drop the two and let each action call the shared method directly, but then `Audit` and `AntiAudit` would each repeat the choice of Save and the success message. Keeping the thin methods leaves that choice in one place and leaves the audit stamp for voiding where it is.

`SubmitAndClose` receives the finished request rather than an action mode. Each caller then still says in full which action it sends, Audit for voiding and Save for everything else, and the shared method knows nothing about modes. The second parameter says whether to announce success. I prefer that to inferring it from the request, since silence after voiding is a choice about the dialog and not about the protocol.

I considered going further and folding the flag check, the month check and the save into a single method driven by a from-state and a to-state. `AntiAudit` speaks against it: its test on `MatchedAmt` sits between the flag check and the month check, and it clears the audit fields where `Audit` fills them. A combined method would need hooks for both, and would be harder to read than three short guards.

The order of the checks matters, because only the first failure is reported. Take a bill in state "NA" whose date lies in a month that is not accepted, and ask to withdraw approval. Today the flag comparison fails first, the text "只有审核状态的单据才能弃审。" appears as an error, and the month is never examined. With the shared methods the flag guard still comes first and returns, so the user gets the same single message. For an "OP" bill with a `MatchedAmt` of 0.01, the matching test still refuses before the month is looked at.

The tolerance in the comparison has to survive as well. With a `StateFlag` of " na ", `Audit` currently trims it to "na", finds it equal to "NA" when case is ignored, and carries on. `CheckBillFlag` performs the same trim and the same culture comparison, so the result is the same. With "OP" in `Cancle`, both forms show "只有未审核的单据才能作废。" and stop. A null flag fails on the `Trim` call in both, and I leave that alone because quietly accepting or refusing such a bill would be a new rule.

On a successful ordinary save, the message "操作成功！" appears before the returned bill is copied into the local one, and only then is the dialog result set. I keep that order by placing the optional message at the start of the success branch. For voiding the flag is false, so the sequence is just the copy and the close, as now. On failure both paths show `response.Exception` and leave the dialog open.

There is an awkward spot that I notice and do not touch. `Cancle` sets `StateFlag` to "CC" before the call, so if the call fails, a second press finds "CC" instead of "NA" and is refused. Restoring the old state on failure may well be worth doing, but it changes what users get, and this work is meant to be invisible. With a single place that handles the reply, such a change should be simpler to make later.

The bill list form opens this dialog through the static `ShowModify`, `ShowAudit`, `ShowAntiAudit`, `ShowCancel` and `ShowView` methods, and none of them needs to change. The toolbar actions keep their names and attributes. The new methods are private and carry no `MethodProperty`, just like `InternalSave` and `CancelSave`, so they should not turn up as toolbar actions; since I infer that from the attribute, it still has to be checked by opening the dialog once. Two comments also need care: the remark on padded and lower-case flags belongs with the comparison itself, and the remark in `ValidatBill` should say that the check is shared.

A test should pin down behaviour action by action. For each one I would try a matching flag, a padded lower-case flag and a wrong flag, then a date in a refused month, and confirm which message appears and that no request goes out on refusal. For the reply, I would confirm that voiding sends Audit without a success message, that the others send Save with one, and that a failed reply shows the error and keeps the dialog open. These are dialogs and server calls, so walking through them by hand is probably the practical route.

@@ -487,13 +487,8 @@
         void Modify()
         {
             // Only bills whose BizBillTypeFlag is "OR", which the message calls manually created,
-            // may be edited. Trim and case-insensitive comparison tolerate padded or lower-case
-            // flags.
-            if (!string.Equals(receivable.BizBillTypeFlag.Trim(), "OR", StringComparison.CurrentCultureIgnoreCase))
-            {
-                CommonTools.ShowError("只有手工立账的单据才能修改。");
-                return;
-            }
+            // may be edited.
+            if (!CheckBillFlag(receivable.BizBillTypeFlag, "OR", "只有手工立账的单据才能修改。")) { return; }
             // Moving focus off the editors makes the one being edited push its pending value into
             // the binding before EndEdit commits it, so validation sees what the user typed.
             lblTitle.Focus();
@@ -516,20 +511,8 @@
         {
             // Approval is allowed only from state "NA", which the message calls unapproved, and it
             // moves the bill to "OP".
-            if (!string.Equals(receivable.StateFlag.Trim(), "NA", StringComparison.CurrentCultureIgnoreCase))
-            {
-                CommonTools.ShowError("只有未审核的单据才能审核。");
-                return;
-            }
-
-            string msg;
-            // Each state change is blocked when the established date falls outside a month that
-            // StoBizUtil.IsMonthValidDate accepts, and its message is shown.
-            if (!StoBizUtil.IsMonthValidDate(receivable.EstaDate, out msg))
-            {
-                CommonTools.ShowWarning(msg);
-                return;
-            }
+            if (!CheckBillFlag(receivable.StateFlag, "NA", "只有未审核的单据才能审核。")) { return; }
+            if (!CheckEstaMonth()) { return; }
             // The state and the audit stamp change on the local copy before the call. If the save
             // fails, they stay changed, but the caller's object is not touched.
             receivable.StateFlag = "OP";
@@ -546,11 +529,7 @@
         void AntiAudit()
         {
             // Withdrawing approval is allowed only from "OP" and returns the bill to "NA".
-            if (!string.Equals(receivable.StateFlag.Trim(), "OP", StringComparison.CurrentCultureIgnoreCase))
-            {
-                CommonTools.ShowError("只有审核状态的单据才能弃审。");
-                return;
-            }
+            if (!CheckBillFlag(receivable.StateFlag, "OP", "只有审核状态的单据才能弃审。")) { return; }
             // MatchedAmt is a floating-point value, so any magnitude above 1e-06 counts as already
             // matched against payments, and withdrawing approval is refused.
             if (Math.Abs(receivable.MatchedAmt) > 1e-06)
@@ -558,12 +537,7 @@
                 CommonTools.ShowError("单据已经冲过账，不可以弃审。");
                 return;
             }
-            string msg;
-            if (!StoBizUtil.IsMonthValidDate(receivable.EstaDate, out msg))
-            {
-                CommonTools.ShowWarning(msg);
-                return;
-            }
+            if (!CheckEstaMonth()) { return; }
             // This mirrors Audit: the bill moves from "OP" back to "NA", undoing the fields that
             // approval set.
             receivable.StateFlag = "NA";
@@ -582,17 +556,8 @@
         void Cancle()
         {
             // Voiding is allowed only from "NA" and moves the bill to "CC".
-            if (!string.Equals(receivable.StateFlag.Trim(), "NA", StringComparison.CurrentCultureIgnoreCase))
-            {
-                CommonTools.ShowError("只有未审核的单据才能作废。");
-                return;
-            }
-            string msg;
-            if (!StoBizUtil.IsMonthValidDate(receivable.EstaDate, out msg))
-            {
-                CommonTools.ShowWarning(msg);
-                return;
-            }
+            if (!CheckBillFlag(receivable.StateFlag, "NA", "只有未审核的单据才能作废。")) { return; }
+            if (!CheckEstaMonth()) { return; }
             // CC is set locally and then sent through CancelSave rather than InternalSave.
             receivable.StateFlag = "CC";
             CancelSave();
@@ -606,12 +571,26 @@
         {
             receivable.AuditedBy = Global.User.EmpName;
             receivable.AuditedTime = Global.Now;
-            ReceivableRequest request = new ReceivableRequest
-            { ActionMode = ReceivableRequest.ActionType.Audit, Receivable = receivable };
+            SubmitAndClose(new ReceivableRequest
+            { ActionMode = ReceivableRequest.ActionType.Audit, Receivable = receivable }, false);
+        }
+
+        /// <summary>
+        /// Sends the request and handles the reply for both CancelSave and InternalSave. Success
+        /// closes the dialog, after a success message when showSuccess is true. On failure the
+        /// server's error is shown and the dialog stays open.
+        /// </summary>
+        private void SubmitAndClose(ReceivableRequest request, bool showSuccess)
+        {
             // The call is synchronous, and the dialog waits for the server's reply.
             Response<Receivable> response = Rpc.Call<Receivable>(request);
             if (response.IsDone)
             {
+                // The success message appears before the server's values are copied back.
+                if (showSuccess)
+                {
+                    CommonTools.ShowMsg("操作成功！");
+                }
                 // The server's returned bill replaces the local copy, so values the server set are
                 // what the caller receives.
                 receivable.Copy(response.Value);
@@ -639,28 +618,8 @@
         /// </summary>
         private void InternalSave()
         {
-            ReceivableRequest request = new ReceivableRequest { ActionMode = ReceivableRequest.ActionType.Save, Receivable = receivable };
-            Response<Receivable> response = Rpc.Call<Receivable>(request);
-
-            if (response.IsDone)
-            {
-                // The success message appears before the server's values are copied back.
-                CommonTools.ShowMsg("操作成功！");
-                receivable.Copy(response.Value);
-                if (this.Modal)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    Close();
-                }
-
-            }
-            else
-            {
-                CommonTools.ShowError(response.Exception);
-            }
+            SubmitAndClose(new ReceivableRequest
+            { ActionMode = ReceivableRequest.ActionType.Save, Receivable = receivable }, true);
         }
 
         /// <summary>
@@ -818,16 +777,40 @@
                 return false;
             }
 
+            // Audit, AntiAudit and Cancle share this month check, so a bill saved here must also
+            // pass it again for each later state change.
+            return CheckEstaMonth();
+        }
+
+        /// <summary>
+        /// Returns true when the flag has the value an action requires. Otherwise it shows
+        /// errorText and returns false. Trim and case-insensitive comparison tolerate padded or
+        /// lower-case flags.
+        /// </summary>
+        private static bool CheckBillFlag(string flag, string expected, string errorText)
+        {
+            if (string.Equals(flag.Trim(), expected, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            CommonTools.ShowError(errorText);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the established date falls in a month that
+        /// StoBizUtil.IsMonthValidDate accepts. Otherwise it shows that method's message as a
+        /// warning and returns false.
+        /// </summary>
+        private bool CheckEstaMonth()
+        {
             string msg;
-            // Audit, AntiAudit and Cancle repeat this month check, so a bill saved here must also
-            // pass it again for each later state change.
-            if (!StoBizUtil.IsMonthValidDate(receivable.EstaDate, out msg))
-            {
-                CommonTools.ShowWarning(msg);
-                return false;
-            }
-
-            return true;
+            if (StoBizUtil.IsMonthValidDate(receivable.EstaDate, out msg))
+            {
+                return true;
+            }
+            CommonTools.ShowWarning(msg);
+            return false;
         }
 
         /// <summary>
